Installer analytics events cannot carry any detail from the caller. The Label field is only ever "On" or "Off" for the tracking switches and is empty for every other event. A FatalError or InstallationCanceled event therefore reaches the server with no hint of what went wrong or where. Callers need a way to send an event with their own short label, for example the error message, through a method named SendEventWithLabel. The label should be signed like every other field and kept to one reasonably short line. Existing events and calls must stay exactly as they are.

Today GetAnalyticsData works out the Label value once. `actionLabel` is "Off" for SwitchTrackingOff, "On" for SwitchTrackingOn and an empty string for everything else. The switch that follows only adjusts `action` and `categoryData`. No caller can influence the label, because the entry points take only the event and, in one overload, an additionalInfo dictionary, or in SendEmailEnteredEvent an email. That dictionary does not help here. It is serialized to JSON and sent under appData, which is a different field from Label, and a caller who only wants to say "Disk full" would have to build a dictionary for it.

The gap is clearest for FatalError. Today SendEvent(FatalError) produces Screen "Installer", Category "Installation", Action "Fatal Error" and Label "". The body is signed with md5 over UID, Date, CID, "Installer", "Installation", "Fatal Error", "", the version and the bundle id, followed by the hash key. The server learns that something failed but not what. With the new entry point, SendEventWithLabel(FatalError, "Disk full") produces the same fields except Label "Disk full". Because BuildRequestData hashes every value in enumeration order, the md5 now covers "Disk full" in the Label position. No change to the signing code is needed for that.

I am adding a new method instead of another SendEvent overload. A SendEvent(AnalyticsEventsEnum, string) overload would sit next to SendEvent(AnalyticsEventsEnum, Dictionary<string, string>), and any existing call that passes null for additionalInfo would become ambiguous and stop compiling. A distinct name keeps every current call site exactly as it is. The new method also takes an optional additionalInfo, so one event can carry both a label and appData. When that argument is null, no appData key is added at all. This deliberately differs from the old overload, which would serialize null. Since the method is new, no existing behaviour changes.

The label travels through GetAnalyticsData as a third optional parameter, `label`, defaulting to null. The new method passes it by name and leaves `email` at its default of "". All existing calls pass at most the event and an email, so they get exactly what they get today.

I apply the caller's label only where the event has no label of its own. The tracking switches report state through "On" and "Off", and the server very probably depends on those values. Letting a caller replace them would turn a switch event into noise. So SendEventWithLabel(SwitchTrackingOff, "anything") still sends Label "Off". The override runs after the switch and before the field sets are built, so it only touches `actionLabel`. Category, Action and Screen are untouched.

Some events have no Label field in their field set. Hardware returns early into GetAnalyticsDataHardware, which has no Label, and CidUpdate builds Old_CID, New_CID, bundle_id and UID only, so a label is silently ignored for both. EmailEntered through the new method always takes the generic branch, because `email` is "", so it does get a Label. That matches what SendEvent(EmailEntered) would produce today, plus the label. I am documenting this in the GetAnalyticsData summary and on the new method rather than throwing, because analytics calls should never break an installer flow.

Caller text will mostly be exception messages, which are often multi-line and sometimes long. A new NormalizeLabel turns \r, \n and \t into spaces, trims the ends and caps the length at a new `_maxLabelLength` of 200 characters. For example, "  Disk full\r\n  at copy " becomes "Disk full    at copy": the CR and LF each become a space, giving four spaces between the words, and the outer whitespace is trimmed. I keep the inner spaces rather than collapsing them, so the text stays recognisable and the helper stays small. URL encoding would carry line breaks safely anyway. Keeping the label on one line is for whoever reads the collected events, not for the transport.

Cutting at a fixed length has one trap. If the 200th character is a high surrogate, Substring would leave a lone surrogate at the end. WebUtility.UrlEncode would then encode it as a replacement character. CryptHelper.GetMd5Hash would see the raw lone surrogate and probably produce different bytes, so the md5 in the body could disagree with what the server recomputes. To avoid that, the cut steps back one character when it would split a pair, and a final TrimEnd drops any space left dangling at the cut. A label that is null, empty or only whitespace normalizes to "", and the event keeps its default label.

The rest of the method follows the existing entry points. IsAnalyticsDisabled is checked first, so a labelled event is suppressed exactly when its unlabelled form would be, and None still returns true without a network call. The data then goes through SendEventToServer, so URL selection, the JSON branch for CidUpdate and the ConfigureAwait choice for the started events all apply unchanged. appData is added with Add after GetAnalyticsData returns, and none of the field sets contain that key, so Add cannot throw on a duplicate here either.

The header comment at the top describes GetAnalyticsData as filling the dictionary from ApplicationHelper and HardwareHelper. I am extending it to mention the optional caller label, so it stays accurate. The GetAnalyticsData summary also gains a sentence on when the label is used. Nothing about the wire format changes. Label was always sent for the generic field set, the key name and field order stay the same, and only its value can now be non-empty for events other than the switches.

A test should pin down several cases. A plain SendEvent for every event still yields the same dictionary as before, with Label "" except for the switches. SendEventWithLabel(FatalError, "Disk full") yields Label "Disk full", and the md5 over the built body matches a hash computed with that value in the Label position. The switches keep "On" and "Off" whatever label is passed. A 300-character label arrives as exactly 200 characters, and the same holds for a label whose 200th character starts a surrogate pair, which arrives as 199 characters with the pair left whole.

Whitespace-only and multi-line labels also need coverage. A label of "   " leaves Label empty, and "a\r\nb" becomes "a  b". A null additionalInfo adds no appData key, while a non-null one adds the same JSON that the existing SendEvent overload would produce.

@@ -1,7 +1,8 @@
 /*
  * Builds installer analytics events, posts them over HTTP and reports whether the server confirmed
  * them. Each public entry point first checks IsAnalyticsDisabled. GetAnalyticsData then fills a
- * string dictionary from ApplicationHelper and HardwareHelper, and SendEventToServer picks the URL
+ * string dictionary from ApplicationHelper and HardwareHelper, plus an optional caller label for
+ * the Label field, and SendEventToServer picks the URL
  * for the event. BuildRequestData turns the dictionary into a signed form body, or a JSON body for
  * CidUpdate, and GetServerResult posts it and maps the outcome to a SerialValidationResultEnum.
  * Every request carries the same Session-Id header, computed once when the class is first used,
@@ -30,6 +31,11 @@
         /// the key itself is never sent.
         /// </summary>
         private const string _md5HashKey = "ANALYTICS_HASH_KEY_PLACEHOLDER";
+        /// <summary>
+        /// Longest caller label, in UTF-16 characters, that is sent in the Label field; longer
+        /// text is cut so a long error message does not blow up a single analytics request.
+        /// </summary>
+        private const int _maxLabelLength = 200;
 
         /// <summary>
         /// Works like the plain SendEvent but also serializes additionalInfo to JSON and adds it
@@ -72,6 +78,28 @@
         }
 
         /// <summary>
+        /// Works like the plain SendEvent but puts the given text into the Label field when the
+        /// event has no label of its own, so an event such as FatalError can say what went wrong.
+        /// The tracking switches keep On or Off, and Hardware and CidUpdate, which have no Label
+        /// field, ignore the label. The text is made single-line and shortened by NormalizeLabel
+        /// and is part of the md5 signature like every other value. When additionalInfo is not
+        /// null it is serialized to JSON and added under appData, as in the other overload; when it
+        /// is null no appData is sent. Returns true without sending when the event is disabled.
+        /// </summary>
+        internal static async Task<bool> SendEventWithLabel(AnalyticsEventsEnum analyticsEvent, string label, Dictionary<string, string> additionalInfo = null)
+        {
+            if (IsAnalyticsDisabled(analyticsEvent))
+                return true;
+            var data = GetAnalyticsData(analyticsEvent, label: label);
+            if (additionalInfo != null)
+            {
+                JavaScriptSerializer serializer = new JavaScriptSerializer();
+                data.Add("appData", serializer.Serialize(additionalInfo));
+            }
+            return await SendEventToServer(analyticsEvent, data);
+        }
+
+        /// <summary>
         /// Returns true only when the reply parses as SuccessfullyValidated; connection failures
         /// and unrecognised replies give false. CidUpdate is the only event posted as JSON.
         /// </summary>
@@ -136,9 +164,11 @@
         /// Action and Label are empty; the tracking switches become Analytics/Tracking with Label
         /// On or Off, and the switch overrides Action per event. For example,
         /// EmailSubscriptionChecked yields Category Subscription and Action Subscribed. Events not
-        /// in the switch, such as CidUpdate, keep an empty Action.
-        /// </summary>
-        private static Dictionary<string, string> GetAnalyticsData(AnalyticsEventsEnum analyticsEvent, string email = "")
+        /// in the switch, such as CidUpdate, keep an empty Action. A caller label, after
+        /// NormalizeLabel, fills Label only when the event has none of its own, so the tracking
+        /// switches keep On or Off; the Hardware and CidUpdate field sets have no Label at all.
+        /// </summary>
+        private static Dictionary<string, string> GetAnalyticsData(AnalyticsEventsEnum analyticsEvent, string email = "", string label = null)
         {
             if (analyticsEvent == AnalyticsEventsEnum.Hardware)
                 return GetAnalyticsDataHardware();
@@ -203,6 +233,9 @@
                     action = "Unsubscribed";
                     break;
             }
+            var customLabel = NormalizeLabel(label);
+            if (customLabel.Length > 0 && string.IsNullOrEmpty(actionLabel))
+                actionLabel = customLabel;
             var version = ApplicationHelper.Data.InstallerVersion.ToString();
             var bundleId = GetBundleId();
             Dictionary<string, string> data;
@@ -292,6 +325,26 @@
         }
 
         /// <summary>
+        /// Turns caller text into a one-line label: line breaks and tabs become spaces, the ends
+        /// are trimmed and anything beyond _maxLabelLength characters is cut off, so
+        /// "  Disk full\r\n  at copy " becomes "Disk full    at copy". The cut never splits a
+        /// surrogate pair, so the encoded value and the hashed value stay the same text. Null,
+        /// empty or whitespace-only text gives an empty string.
+        /// </summary>
+        private static string NormalizeLabel(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+                return string.Empty;
+            var singleLine = label.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+            if (singleLine.Length <= _maxLabelLength)
+                return singleLine;
+            var length = _maxLabelLength;
+            if (char.IsHighSurrogate(singleLine[length - 1]))
+                length--;
+            return singleLine.Substring(0, length).TrimEnd();
+        }
+
+        /// <summary>
         /// Empty data yields an empty body with no md5. The signature is the MD5 of all values in
         /// enumeration order followed by _md5HashKey; keys are not hashed. For UID=u, CID=c the
         /// body holds UID=u, CID=c and md5, and the hash is taken over "u", "c" and the key joined.
